A window built on this base can be dragged until part or nearly all of it, including the strip used to drag it, lies beyond the screen edge or behind the taskbar, and it may then be hard to bring back. Let a window opt in to staying fully within the usable desktop area of the monitor it is dragged on. Windows that do not opt in must move exactly as today.

During a drag, the present code takes the point p, subtracts the stored offset m_mouse_pos on both axes and assigns the result straight to Location. Nothing between the subtraction and the assignment looks at the screen, so the form goes wherever the arithmetic puts it. That includes places where its top edge is above the monitor or most of its width is past the right side. A window that draws its own title area depends on that area staying reachable, so I want a way to hold it in view.

Two forms, FloatingInfoWindow and InstallerParentForm, derive from this class, and someone may like to park one partly off screen. So I make this a switch that starts off, instead of a new rule for everybody. The class already has enableFormCloseButton(bool enable) for turning a behaviour on and off, so enableKeepOnScreen(bool enable) follows that shape. I place the correction just before Location is assigned. Overriding the move handler in each derived form would repeat the arithmetic, and correcting the position on mouse-up would let the window vanish first and then jump back.

The limits come from Screen.FromPoint(Control.MousePosition).WorkingArea. I prefer the monitor under the cursor to the one holding the form, because a form confined to its own monitor could never be dragged to another. The cost is a jump when the cursor crosses between monitors, since the form must then fit wholly on the new one. WorkingArea also excludes the taskbar, which the full screen bounds would not.

Take a working area from (0, 0) with size 1920 by 1040 and a form of 340 by 380. If the subtraction gives (1800, -20), the present code places the form there, with only 120 pixels of its width showing and its top 20 pixels cut off. With the option on, X is limited to 1920 - 340 = 1580 and Y is raised to 0, so the form lands at (1580, 0). With the option off it still goes to (1800, -20). A result of (290, 195) already fits and comes out the same either way. While the form is held at an edge the cursor can move away from the grab point, but m_mouse_pos is untouched, so the form follows again once the cursor comes back.

A form larger than the working area cannot fit, so one side has to win. Taking the minimum first and the maximum last favours the left and top edges: at a height of 1100, a Y of 30 becomes -60 and then 0, which keeps the top in view. Turning the option on does not move a form by itself; it applies from the next drag movement, and the comment says so. A test should pin down the unchanged position with the option off, each of the four edges with it on, the oversized form, and a monitor whose working area does not start at zero.

@@ -22,6 +22,11 @@
         /// Cursor offset inside the pressed control, in that control's own coordinates.
         /// </summary>
         private Point m_mouse_pos;
+        /// <summary>
+        /// When true, a drag cannot take the form outside the working area of the screen under the
+        /// cursor. Off by default.
+        /// </summary>
+        private bool m_keep_on_screen;
 
         #region SupportClasses
         private System.ComponentModel.IContainer components;
@@ -74,6 +79,32 @@
         public void enableFormCloseButton(bool enable)
         {
             m_exitButton.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Turns on or off the limit that keeps the form inside the screen's working area while it
+        /// is dragged. The form is not moved by this call; the limit applies from the next drag
+        /// movement.
+        /// </summary>
+        public void enableKeepOnScreen(bool enable)
+        {
+            m_keep_on_screen = enable;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the whole form lies in the
+        /// working area of the screen under the cursor. If the form is larger than that area, its
+        /// left and top edges are the ones kept in view.
+        /// </summary>
+        private Point fitToWorkingArea(Point location)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            // Max is applied last, so the left and top edges win for an oversized form.
+            location.X = Math.Max(area.Left, Math.Min(location.X, checked(area.Right - Width)));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, checked(area.Bottom - Height)));
+
+            return location;
         }
 
         #region EventHandlers
@@ -101,6 +132,12 @@
 
                 p.X = checked(p.X - m_mouse_pos.X);
                 p.Y = checked(p.Y - m_mouse_pos.Y);
+
+                // At a screen edge the form stops and the cursor may leave the grab point.
+                if (m_keep_on_screen)
+                {
+                    p = fitToWorkingArea(p);
+                }
 
                 Location = p;
             }
